Opening a linked, input, item or locked reader on the remote store hands back whatever body the server sent, even when the request failed, so error text can pass for stored data. A response with a non-success status should make the open call fail with HttpRequestException; successful reads must stay as they are.

OpenLinkedReader, OpenInputReader, OpenItemReader and OpenLockedReader each call the REST client, read the response body to the end and wrap it in a StringReader. None of them looks at the response status. A reader accepts any text, so nothing here can tell an error body from real content. The download code assigns one of these stores to its list's Store property, so such text could probably travel on into a local copy.

With a 500 response whose body is "Internal error", OpenItemReader today returns a reader whose ReadToEnd gives "Internal error". With the check in place the same call throws HttpRequestException before any reader exists. A 200 response with body "abc" gives a reader over "abc" both before and after. An empty body with a success status still gives an empty reader, since only the status decides.

I want the four methods to share one private helper that takes the response, calls EnsureSuccessStatusCode and then wraps the body. Repeating the check in each method would invite the next reader to forget it. Inspecting the text for signs of an error would be guesswork, because stored content can look like anything. The standard exception carries the status, and the System.Net.Http types already fit how the responses are used. The client methods probably return HttpResponseMessage, judging by the Content.ReadAsStringAsync call, and the helper's parameter relies on that.

The visible difference is for callers that open something the server refuses or lacks: a 404 now throws at the open call instead of yielding the 404 body. It still has to be checked that no caller counts on reading such a body. Anything outside the 200 to 299 range counts as failure, including a redirect that was not followed. The yes/no queries are a separate matter and I leave them alone. A test should use a fake client and pin down, for each of the four readers, that a failed status throws and that a successful body comes through unchanged.

@@ -95,7 +95,17 @@
 
 		public System.IO.TextReader OpenLinkedReader(System.Guid id, System.Guid linkedId)
 		{
-			return new System.IO.StringReader(this.client.GetRelatedRows(id, linkedId).Content.ReadAsStringAsync().Result);
+			return OpenBody(this.client.GetRelatedRows(id, linkedId));
+		}
+
+		/// <summary>
+		/// Wraps the body of a successful response. Any other status throws HttpRequestException,
+		/// so the text of an error response is never handed out as stored data.
+		/// </summary>
+		private static System.IO.TextReader OpenBody(HttpResponseMessage response)
+		{
+			response.EnsureSuccessStatusCode();
+			return new System.IO.StringReader(response.Content.ReadAsStringAsync().Result);
 		}
 
 		public System.IO.TextWriter OpenLinkedWriter(System.Guid id, System.Guid linkedId)
@@ -116,7 +126,7 @@
 
 		public System.IO.TextReader OpenInputReader()
 		{
-			return new System.IO.StringReader(this.client.GetSettings().Content.ReadAsStringAsync().Result);
+			return OpenBody(this.client.GetSettings());
 		}
 
 		public System.IO.TextWriter OpenOutputWriter()
@@ -133,7 +143,7 @@
 
 		public System.IO.TextReader OpenItemReader(System.Guid id)
 		{
-			return new System.IO.StringReader(this.client.GetItem(id).Content.ReadAsStringAsync().Result);
+			return OpenBody(this.client.GetItem(id));
 		}
 
 		public System.IO.TextWriter OpenItemWriter(System.Guid id)
@@ -149,7 +159,7 @@
 
 		public System.IO.TextReader OpenLockedReader(Guid id)
 		{
-			return new System.IO.StringReader(this.client.GetField(id).Content.ReadAsStringAsync().Result);
+			return OpenBody(this.client.GetField(id));
 		}
 
 		public System.IO.TextWriter OpenLockedWriter(Guid id)
